When the origin picker is given a grouping's display format, its custom format is assigned four times, passing through half-cleaned values. It should receive only the finished format, with the clean-up rule stated in one place, so the rule is easier to follow. The resulting formats must stay the same.

When the grouping has a DateTimeDisplayFormat, the setter switches the picker to Custom and puts the raw format into CustomFormat. It then reads that property back three times, to drop the dots, then 'F', then 'f'. The picker is being used as a scratch variable for plain string work. The line that matters is repeated with small variations, and the comment has to explain itself by pointing at "the two lines below". Each step before the last also hands the control a format nobody wants it to have.

I want the string work finished before the picker is involved. A small private static method that takes the format and returns the cleaned one does that, and the setter is left with a single assignment. A local variable in the setter would also avoid the round trips, but the rule would still sit in the middle of the loading code. A regular expression that targets only fractional seconds is tempting, but it would change results for formats that use dots elsewhere, and that is not the purpose here.

With 'HH:mm:ss.ff', the picker currently receives 'HH:mm:ss.ff', then 'HH:mm:ssff', the same again after the 'F' pass, and finally 'HH:mm:ss'. Afterwards it receives only 'HH:mm:ss'. With 'dd.MM.yyyy HH:mm', both versions end at 'ddMMyyyy HH:mm', because every dot goes and not just the one before the fraction. That is a surprising side effect, so I spell it out in the method's comment rather than quietly altering it.

The null-or-empty check stays in front of the call, so the method never gets a null from here. A format made up only of dots and f's still ends as an empty string. Format is still set to Custom before CustomFormat. The control is created with GroupMembership set in its initializer, so the intermediate formats are probably never seen on screen, and the gain is mainly clarity. A test should pin the final CustomFormat for both example formats.

@@ -69,13 +69,7 @@
                 if (!String.IsNullOrEmpty(fixedSizeTimeIntervalGrouping.DateTimeDisplayFormat))
                 {
                     m_dateTimePickerOrigin.Format = DateTimePickerFormat.Custom;
-                    m_dateTimePickerOrigin.CustomFormat = fixedSizeTimeIntervalGrouping.DateTimeDisplayFormat;
-
-                    // With the two lines below, removes every '.', 'F' and 'f', so 'HH:mm:ss.ff'
-                    // becomes 'HH:mm:ss'.
-                    m_dateTimePickerOrigin.CustomFormat = m_dateTimePickerOrigin.CustomFormat.Replace(@".", @"");
-                    m_dateTimePickerOrigin.CustomFormat = m_dateTimePickerOrigin.CustomFormat.Replace(@"F", @"");
-                    m_dateTimePickerOrigin.CustomFormat = m_dateTimePickerOrigin.CustomFormat.Replace(@"f", @"");
+                    m_dateTimePickerOrigin.CustomFormat = RemoveFractionalSeconds(fixedSizeTimeIntervalGrouping.DateTimeDisplayFormat);
                 }
 
                 // When the format is null or empty, the designer's size format stays.
@@ -84,6 +78,18 @@
                     m_timeSpanEditUserControlSize.Format = fixedSizeTimeIntervalGrouping.TimeSpanDisplayFormat;
                 } // if
             }
+        }
+
+        /// <summary>
+        /// Removes every '.', 'F' and 'f' from a date and time format, so 'HH:mm:ss.ff' becomes
+        /// 'HH:mm:ss'. Dots between other parts go as well: 'dd.MM.yyyy' becomes 'ddMMyyyy'.
+        /// </summary>
+        private static String RemoveFractionalSeconds(String format)
+        {
+            return format
+                .Replace(@".", @"")
+                .Replace(@"F", @"")
+                .Replace(@"f", @"");
         }
 
         protected override void Dispose(bool disposing)
